The popup that offers sub-choices for the "afvoer" options is laborious to maintain. The choices for "afvoerDWA" are typed out a second time under "afvoerGemengd", each caption repeats its tag in capitals, and the popup title comes out of a chain of text checks. Closing the popup is also written out separately in several handlers. Anyone adding or renaming a sub-choice has to keep the copies in step by hand. Please state each of these things once. Users must see the same choices, order, captions, titles and closing behaviour as today.

The click handler builds the sub-choices for an "afvoer" pick inline. It declares an empty `children` list and then fills it in one of three branches, for "afvoerRWA", "afvoerGemengd" and "afvoerDWA". Every entry is a full `OptionMenuItem` initialiser with a `Header` and a `Tag`, so the branches are long, and the interesting part, which variant offers what, is hard to pick out of them.

Comparing the branches shows the duplication. "afvoerDWA" adds ten entries, from "bk" to "kp". "afvoerGemengd" adds "b" and then exactly the same ten in the same order. Nothing in the code says that the second list is the first plus one entry, so a new sub-choice put in only one branch would look deliberate. That is the main thing I want to put right: the relation should be written down as code.

There is a second repetition inside each entry. The header is always the tag in capitals: "RW" with "rw", "LAV" with "lav", "URINOIR" with "urinoir". I checked every pair in the three branches and found no exception. So a list of tags carries all the information, and the caption can be derived from it in one place.

I therefore want one array, `afvoerSharedTags`, holding the ten common tags, and a small static method, `GetAfvoerChildren`, that turns an option tag into its child options. It collects the tags for the variant and projects them to `OptionMenuItem` objects at the end. The handler then asks for the list with one call and keeps its `children.Any()` test, which still matters because the method returns an empty list for any tag other than the three.

Casing needs a little care. `ToUpper` follows the current culture, and under a Turkish culture the "i" in "urinoir" becomes a dotted capital, which would change a caption that is a fixed literal today. `ToUpperInvariant` gives "URINOIR" everywhere, so the derived captions match the typed ones on every machine. I note that beside the call, since the shorter method would look just as good to a later reader.

The title is the next piece. Today it is first set to the raw tag, then the tag is lowered and searched for "rwa", "gemengd" and "dwa" in turn, and the title is overwritten with the matching name. All of this sits inside the `children.Any()` block, which is only entered for the three exact tags. For those, the title is simply whatever follows "afvoer", already in the right case, so `opt.Substring("afvoer".Length)` says the same thing in one assignment.

Take "afvoerGemengd" as an example. The present lines produce eleven children with headers B, BK, K, WM, LAV, WC, D, CV, WV, URINOIR and KP, set the title to "afvoerGemengd", lower it to "afvoergemengd", fail the "rwa" test and settle on "Gemengd". The new lines put "b" in the list, append the ten shared tags, capitalise them into the same eleven headers, and cut the first six characters off the tag, which leaves "Gemengd".

With "afvoerRWA" the present lines give two children, RW and B with tags "rw" and "b", and the title "RWA". The method adds "rw" and "b" in that order and the substring again yields "RWA". The one difference is that `Title` is assigned once instead of twice; the intermediate raw tag is replaced before the popup is given its options, so nobody should ever see it.

I did consider keeping the title checks and only sharing the list. They would go on working, but they are written as if any tag might arrive, when the guard around them admits only three known strings. The substring does depend on the tag starting with "afvoer", and that holds because `GetAfvoerChildren` compares whole strings. If someone later gives children to a tag with another prefix, the title has to be looked at too, so the comment there states the assumption.

A dictionary from option tag to child tags was another possibility. It would replace the three comparisons, but sharing the ten tags between two entries would still need a separate array and some concatenation in an initialiser, plus a lookup that handles unknown tags. For three variants the plain `if` chain reads more easily, and it keeps the shape that the handler uses now.

The closing of the popup is the last part. The Escape branch and `FloatingOptionsWindow_Closed` both test `FloatingOptionsPopup.IsOpen` and then set it to false, and `ClosePopup` has the very same body. The click handler sets the property to false without testing first. All of them want the same result, so I let `ClosePopup` be the one place that does it and have the others call it. Its signature and behaviour stay as they are, since its comment says the plan UI calls it.

For the click handler this adds a test that was not there. When the popup is open, it closes just as before. When it is already closed, the assignment is skipped, and writing false over false has no visible effect on a popup anyway. The layer popup of the plan is still closed first, on the line above. In the Escape branch `e.Handled = true` stays outside the closing step, so Escape is still swallowed even when there is nothing to close.

Two comments have to follow. The summary on `FloatingOptionsWindow_Closed` explains an `IsOpen` check that no longer sits in that method, so I shorten it and put the remark about the check inside `ClosePopup`. The "called from plan UI" line becomes incomplete once this control's own handlers use the method as well. The handler names themselves must not change, because the XAML probably refers to them.

A test should pin the three variants down by value: the ordered headers and tags for "afvoerRWA", "afvoerGemengd" and "afvoerDWA", with two, eleven and ten entries, and an empty list for an unrelated tag such as "sPutRWA". Running the "afvoerDWA" case once under a Turkish culture would protect the "URINOIR" caption. The titles and the closing by Escape need the control itself, so a short manual check of each variant is probably the practical way to cover those.

@@ -351,7 +351,7 @@
             // Any open layer popup or child-option popup is closed first, so a new pick never
             // leaves the previous sub-choice on screen.
             curUCPlan.LayerPopup.IsOpen = false;
-            FloatingOptionsPopup.IsOpen = false;
+            ClosePopup();
             var border = (Border)sender;
             // The Border's Tag carries one of the tag strings passed to the ObjectOption
             // constructor, for example "afvoerGemengd".
@@ -387,64 +387,15 @@
                 if (opt.Contains("afvoer"))
                 {
                     // show children options below the button
-                    var children = new List<OptionMenuItem>();
-
-                    if (opt == "afvoerRWA")
-                    {
-                        children.Add(new OptionMenuItem { Header = "RW", Tag = "rw" });
-                        children.Add(new OptionMenuItem { Header = "B", Tag = "b" });
-                    }
-                    else if (opt == "afvoerGemengd")
-                    {
-                        
-                        children.Add(new OptionMenuItem { Header = "B", Tag = "b" });
-                        children.Add(new OptionMenuItem { Header = "BK", Tag = "bk" });
-                        children.Add(new OptionMenuItem { Header = "K", Tag = "k" });
-                        children.Add(new OptionMenuItem { Header = "WM", Tag = "wm" });
-                        children.Add(new OptionMenuItem { Header = "LAV", Tag = "lav" });
-                        children.Add(new OptionMenuItem { Header = "WC", Tag = "wc" });
-                        children.Add(new OptionMenuItem { Header = "D", Tag = "d" });
-                        children.Add(new OptionMenuItem { Header = "CV", Tag = "cv" });
-                        children.Add(new OptionMenuItem { Header = "WV", Tag = "wv" });
-                        children.Add(new OptionMenuItem { Header = "URINOIR", Tag = "urinoir" });
-                        children.Add(new OptionMenuItem { Header = "KP", Tag = "kp" });
-                    }
-                    else if (opt == "afvoerDWA")
-                    {
-                        children.Add(new OptionMenuItem { Header = "BK", Tag = "bk" });
-                        children.Add(new OptionMenuItem { Header = "K", Tag = "k" });
-                        children.Add(new OptionMenuItem { Header = "WM", Tag = "wm" });
-                        children.Add(new OptionMenuItem { Header = "LAV", Tag = "lav" });
-                        children.Add(new OptionMenuItem { Header = "WC", Tag = "wc" });
-                        children.Add(new OptionMenuItem { Header = "D", Tag = "d" });
-                        children.Add(new OptionMenuItem { Header = "CV", Tag = "cv" });
-                        children.Add(new OptionMenuItem { Header = "WV", Tag = "wv" });
-                        children.Add(new OptionMenuItem { Header = "URINOIR", Tag = "urinoir" });
-                        children.Add(new OptionMenuItem { Header = "KP", Tag = "kp" });
-
-                    }
+                    var children = GetAfvoerChildren(opt);
 
                     // An empty child list means no popup, which keeps the focus step at the end
                     // active.
                     if (children.Any())
                     {
-                        floatingOptionsWindow.Title = opt;
-                        // The title starts as the raw tag and is then narrowed by the first match
-                        // in this order; for example "afvoerGemengd" lowers to "afvoergemengd",
-                        // has no "rwa" and becomes "Gemengd".
-                        string e_ = opt.ToLower();
-                        if (e_.Contains("rwa"))
-                        {
-                            floatingOptionsWindow.Title = "RWA";
-                        }
-                        else if (e_.Contains("gemengd"))
-                        {
-                            floatingOptionsWindow.Title = "Gemengd";
-                        }
-                        else if (e_.Contains("dwa"))
-                        {
-                            floatingOptionsWindow.Title = "DWA";
-                        }
+                        // Only the three "afvoer" tags have child options, so the title is what
+                        // follows that word; for example "afvoerGemengd" gives "Gemengd".
+                        floatingOptionsWindow.Title = opt.Substring("afvoer".Length);
 
                         floatingOptionsWindow.SetOptions(children);
 
@@ -525,6 +476,43 @@
 
 
         /// <summary>
+        /// The sub-choices that "afvoerGemengd" and "afvoerDWA" have in common, in the order in
+        /// which the popup shows them.
+        /// </summary>
+        private static readonly string[] afvoerSharedTags =
+        {
+            "bk", "k", "wm", "lav", "wc", "d", "cv", "wv", "urinoir", "kp"
+        };
+
+        /// <summary>
+        /// Builds the child options for one of the three "afvoer" tags; any other tag gives an
+        /// empty list. The header of a child option is its tag in capitals.
+        /// </summary>
+        private static List<OptionMenuItem> GetAfvoerChildren(string opt)
+        {
+            var tags = new List<string>();
+            if (opt == "afvoerRWA")
+            {
+                tags.Add("rw");
+                tags.Add("b");
+            }
+            else if (opt == "afvoerGemengd")
+            {
+                tags.Add("b");
+                tags.AddRange(afvoerSharedTags);
+            }
+            else if (opt == "afvoerDWA")
+            {
+                tags.AddRange(afvoerSharedTags);
+            }
+
+            // Invariant casing keeps the "i" in "urinoir" a plain "I" under every culture.
+            return tags
+                .Select(tag => new OptionMenuItem { Header = tag.ToUpperInvariant(), Tag = tag })
+                .ToList();
+        }
+
+        /// <summary>
         /// The chosen child tag, for example "wc", replaces the inner text that the click handler
         /// reset to null.
         /// </summary>
@@ -562,30 +550,24 @@
         {
             if (e.Key == Key.Escape)
             {
-                if (FloatingOptionsPopup.IsOpen)
-                {
-                    FloatingOptionsPopup.IsOpen = false;   
-                }
+                ClosePopup();
 
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Lets the floating window close its host popup; the IsOpen check keeps it from setting a
-        /// popup that is already closed.
+        /// Lets the floating window close its host popup.
         /// </summary>
         private void FloatingOptionsWindow_Closed(object sender, EventArgs e)
         {
-            if (FloatingOptionsPopup.IsOpen)
-            {
-                FloatingOptionsPopup.IsOpen = false;
-            }
-        }
-
-        // called from plan UI
+            ClosePopup();
+        }
+
+        // called from plan UI and from the handlers in this control
         public void ClosePopup()
         {
+            // a popup that is already closed is not set again
             if (FloatingOptionsPopup.IsOpen)
             {
                 FloatingOptionsPopup.IsOpen = false;
